Deferring the unbound members of an include in bulk is all or nothing for interfaces: either every exposed port on offer goes forward for deferral, or none does. Someone who wants only the ports of one direction, or of one interface type, has to defer them one at a time or clean up the surplus afterwards. Let callers of the bulk deferral optionally restrict the ports by direction, by interface type, or by both together. The restriction should work in automatic and non-automatic mode alike and leave parameters and selections alone. Existing calls must keep their current results.

DeferUnboundDeferrables takes two switches, one for parameters and one for interfaces, plus isAutoDeferred, which decides where the members come from. In auto mode the ports come from the exposedPorts list that the caller passes. Otherwise they are collected from include.Members. In both cases each collected port goes straight to CreateDeferred, and the result goes to registerChanges. Nothing between collecting and deferring lets the caller say which ports it is interested in, so deferUnboundInterfaces is the only control there is.

A caller in auto mode could trim the exposedPorts list before passing it, but a caller in the other mode has no such handle, because the collection happens inside the method. That caller is left with deferring ports individually or removing the unwanted ones later. The restriction therefore belongs inside the bulk operation, where it can treat both sources the same way.

I add two optional arguments at the end of the signature, portDirection and portInterfaceType, both nullable and both null by default. Null means no restriction on that aspect. I prefer this to a predicate argument because direction and interface type are plain properties of a port, and two named values read more clearly at a call site than a lambda. I also prefer it to more booleans, which would force the method to know every direction and interface type in advance. When both are given, a port has to satisfy both.

The port handling currently sits once in each branch, and putting the same test in both places invites them to drift apart. I move it below the parameter branches into a single block that picks the source by isAutoDeferred, filters, and then defers. The order of work does not change: parameters and selections are already handled before ports in each branch, and they still are. This matters because the returned collection is probably filled in the order in which registerChanges is called. The comment above the branches gets an extra sentence, since it would otherwise suggest that everything passed or collected is always deferred.

Take an include with three unbound, deferrable ports: P1 and P3 share direction X, and P2 has direction Y. Called with deferUnboundInterfaces true and isAutoDeferred false, the present code hands P1, P2 and P3 to CreateDeferred, whatever the caller had in mind. With portDirection set to X, the new code hands over P1 and P3 only, in that order, and P2 is never offered. If P3 also has a different interface type from P1, and the caller asks for P1's type as well, only P1 remains. With neither argument given, all three go through as they do today.

A few edge cases need care. In auto mode a null exposedPorts is skipped today by an explicit check, and the null-conditional calls keep it skipped. If deferUnboundInterfaces is false, the two restrictions have no effect, which is the natural reading because no ports are requested at all. The interface of a port is read in the new test only when an interface type is requested, so unrestricted calls do not touch it there. The comparison is exact: a port whose direction differs in any way from the requested one is left out, and I make no attempt to treat some directions as compatible.

The filter only narrows what is offered. CreateDeferred for a port remains the place that decides whether deferral is allowed, and it probably still refuses ports that are already bound, so asking for a direction does not force anything through. BaseTemplate calls the method with seven positional arguments in auto mode. That call still compiles, receives null for both new arguments, and gets the same ports as before.

Tests should pin down the unrestricted call in both modes first, including a null port list in auto mode. After that come a direction alone, an interface type alone, and both together with a port that meets only one of them. One more case should set a restriction while parameters are also being deferred, and check that the parameters and the selection are still deferred.

@@ -145,8 +145,10 @@
         /// <param name="selectionParameters">Defines Selection of Include</param>
         /// <param name="exposedParameters">Defines exposed parameters of Include</param>
         /// <param name="exposedPorts">Defines unbound deferable ports of Include</param>
+        /// <param name="portDirection">Defines the only direction of the ports to defer, or <value>null</value> to defer ports of any direction</param>
+        /// <param name="portInterfaceType">Defines the only interface type of the ports to defer, or <value>null</value> to defer ports of any interface type</param>
         /// <returns>A collection of deferrers created for the deferable members of the Include.</returns>
-        public IEnumerable DeferUnboundDeferrables(Include include, bool deferUnboundParameters, bool deferUnboundInterfaces, bool isAutoDeferred = false, List<Selection> selectionParameters = null, List<ExposedParameter> exposedParameters = null, List<ExposedPort> exposedPorts = null)
+        public IEnumerable DeferUnboundDeferrables(Include include, bool deferUnboundParameters, bool deferUnboundInterfaces, bool isAutoDeferred = false, List<Selection> selectionParameters = null, List<ExposedParameter> exposedParameters = null, List<ExposedPort> exposedPorts = null, DirectionType? portDirection = null, InterfaceType? portInterfaceType = null)
         {
             var deferredObjects = new List<object>();
             // Each deferrer that is created gets recorded together with every binding that matches
@@ -163,7 +165,9 @@
                 };
             
             // In auto mode only the lists the caller passes are deferred, and a null list is
-            // skipped. Otherwise every matching member of the include is collected.
+            // skipped. Otherwise every matching member of the include is collected. Ports are
+            // taken from the same sources further down, narrowed by the requested direction and
+            // interface type.
             if (isAutoDeferred)
             {
                 if (deferUnboundParameters)
@@ -171,11 +175,6 @@
                     selectionParameters?.ForEach(p => registerChanges(CreateDeferred(p)));
 
                     exposedParameters?.Collect<ExposedParameter>().ForEach(p => registerChanges(CreateDeferred(p)));
-                }
-
-                if (deferUnboundInterfaces && exposedPorts != null)
-                {
-                    exposedPorts.Collect<ExposedPort>().ForEach(p => registerChanges(CreateDeferred(p)));
                 }
             }
             else
@@ -185,10 +184,14 @@
                     include.Members.Collect<Selection>().ForEach(p => registerChanges(CreateDeferred(p)));
                     include.Members.Collect<ExposedParameter>().ForEach(p => registerChanges(CreateDeferred(p)));
                 }
-                if (deferUnboundInterfaces)
-                {
-                    include.Members.Collect<ExposedPort>().ForEach(p => registerChanges(CreateDeferred(p)));
-                }
+            }
+
+            if (deferUnboundInterfaces)
+            {
+                // The restrictions only narrow the ports offered to CreateDeferred, which still
+                // applies its own conditions to each of them.
+                IEnumerable<ExposedPort> ports = isAutoDeferred ? exposedPorts?.Collect<ExposedPort>() : include.Members.Collect<ExposedPort>();
+                ports?.Where(p => IsRequestedPort(p, portDirection, portInterfaceType)).ForEach(p => registerChanges(CreateDeferred(p)));
             }
             
             return deferredObjects;
@@ -417,6 +420,17 @@
             // An extended port is deleted together with its last incoming binding, so it never
             // stays unbound.
             if (extended != null && Bindings.Count(b => b.Destination == extended) == 0) DeleteBlock(extended);
+        }
+
+        /// <summary>Determines whether an ExposedPort meets the restrictions requested for a bulk deferral.</summary>
+        /// <param name="port">The ExposedPort to check.</param>
+        /// <param name="direction">The requested direction, or <value>null</value> for any direction.</param>
+        /// <param name="interfaceType">The requested interface type, or <value>null</value> for any interface type.</param>
+        /// <returns><value>true</value> if the ExposedPort meets every given restriction; <value>false</value> otherwise.</returns>
+        private static bool IsRequestedPort(ExposedPort port, DirectionType? direction, InterfaceType? interfaceType)
+        {
+            return (direction == null || port.Direction == direction)
+                && (interfaceType == null || port.Interface.Type == interfaceType);
         }
 
         private static bool IsDeferrable(Member member)
